Rebuilding the board background should only touch what has changed. Today every editor sync destroys all ground pieces and instantiates the whole 11 by 9 ground again, even when a single cell was painted. In the other direction, initialising a runtime map a second time on the same view leaves the previous board's ground pieces, wormhole markers and collectors standing under the new ones, and initialising the editor map again strands the old wormhole markers. Wanted: pieces that still fit stay in place, outdated ones are replaced, and nothing from an earlier board remains after initialisation.

The view has two ways of building the ground, and they treat what is already there in opposite ways. SyncEditorGround walks the whole of _tiles, destroys each piece it finds, allocates a new array and instantiates everything again. Init does no cleaning at all: it assigns new arrays to _tiles and _wormHoles and starts building. One path throws away too much and the other throws away nothing, and I think both come from the same gap: the view has no record of what each corner was built from, so it cannot tell a good piece from a stale one.

On the editor side the cost is easy to work out. The ground is a fixed 11 by 9 grid, and the loops run over corners 0 to 11 and 0 to 9, which makes 120 corners. A corner's pattern comes from the four cells around it, so one cell influences four corners. If I take a board with every cell present and erase the cell at (3,4), the only corners that change are (3,4), (4,4), (3,5) and (4,5). The present code still destroys 120 objects and instantiates 120 to end up with four different ones.

With the bit weights in CalcPieceIndex, those four corners go from 15 to 13, 14, 7 and 11 respectively, because the erased cell is b for the first, a for the second, d for the third and c for the fourth. All the others keep the value they had. That is exactly the information needed to decide what to replace, and it is already computed on every sync; it is just dropped as soon as the piece has been instantiated.

On the runtime side the problem is one of leftovers. Suppose Init runs with a full 9 by 9 map and then with a full 7 by 7 map on the same view. The first call makes 100 ground pieces. The second replaces _tiles with an 8 by 8 array, so the 100 old pieces lose their only reference here but stay parented under the transform, and 64 new ones join them: 164 pieces, with the larger board sticking out around the smaller. The markers in _wormHoles are stranded in the same way, and the collectors are never recorded anywhere, so nothing in this code could remove them later.

The grid class calls _groundView.Init(mapData) and adds wormhole heads and tails through groundView.AddWormHole. Whether it ever initialises the same view twice still has to be checked; probably a fresh view is the usual case. I still want Init to be safe to repeat, because SyncEditorGround already promises that repeated builds do not stack tiles, and two entry points that differ on that are a trap.

My approach is to store the pattern next to each piece, in an int array of the same shape as _tiles, and to send both entry points through a single RebuildGround. For each corner it computes the wanted pattern, compares it with the stored one, and leaves the corner alone if they agree. Otherwise the old piece goes and a new one is created. The two CalcPieceIndex overloads differ only in how they ask whether a cell is present, so I fold them into one that takes the test as a small private delegate. Init passes the HasCell check on the map element and the editor passes isEditorHasCell, each with the same coordinates as before.

The obvious smaller fix would be to copy the destroy loop from SyncEditorGround into Init. That cures the leftovers but spreads the wasteful behaviour to the second path, and it leaves three copies of the same loop. Another option is a separate method that refreshes only the corners around one painted cell. It would be faster still, yet every editor caller would have to know which cell it touched and remember to use it. Comparing patterns keeps the existing signatures and gives callers of SyncEditorGround the benefit without any change on their side; computing 120 small sums is trivial next to instantiating 120 objects.

Keeping a piece is only right if it is also still in the right position. _offset is derived from the grid width and height and nothing else, in both entry points, and both set it before the rebuild starts. So when the dimensions match the existing arrays, a piece that was placed earlier is exactly where a new one would go. When they do not match, every corner may shift, so FitGroundSize clears everything through ClearGroudPieces and allocates both arrays anew. The choice between the two prefab variants is probably made from the corner coordinate alone, which would make the pattern a sufficient key; that is worth confirming in CreateGroudPiece.

The editor array is currently allocated with gridWidht+1 in both dimensions, so it is 12 by 12 although only 12 by 10 corners are visited. With the size check in place I want the array to have the true shape, since a wrong second dimension would make the comparison fail on each sync and quietly bring the full rebuild back. Allocating inside FitGroundSize from the actual width and height settles that.

ClearGroudPieces is public, so someone can empty the ground and then build the same size again. If it only nulled the tiles, the stored patterns would claim that the corners are up to date and the board would stay blank. I therefore route it through RemoveGroudPiece, which resets the pattern to 0 together with the piece. As a second safeguard, the comparison also demands a living piece for any pattern above 0, so a tile destroyed by other means is recreated on the next build. The pattern is written in CreateGroudPiece right after the piece itself, so if an instantiate call throws, the corner still reads as 0 and is tried again.

Wormhole markers and collectors get simpler treatment. They belong to one board and there are few of them, so I see no gain in matching old against new. ResetBoardItems destroys whatever is there, sizes the wormhole slots and empties the collector list, and both Init and InitEditorMap call it. For the markers it relies on ClearWormWole, which needs the array to exist, hence the check for the first build. Collectors go into a list as they are placed. SyncEditorGround must not call the reset, because today a sync leaves the markers alone and an editor user would lose them on each stroke.

There are a few differences a caller can notice. After a sync, a child object at an unchanged corner is the same instance as before, and the sibling order is no longer strictly column by column, since replaced pieces are appended at the end. If the tile prefabs overlap and rely on sibling order for drawing this could show, though the pieces are placed 128 units apart, so I expect it does not matter; a quick look in the editor is sensible. A repeated Init also removes markers added after the previous one, which is what is wanted for a new board. A first Init on a fresh view creates the same pieces in the same order as now.

Destroy in Unity takes effect at the end of the frame, so a replaced piece and its successor coexist until then. That is already how the editor sync behaves, and the slot is set to null straight away, so the logic here never looks at a dying object. It does mean that a test counting children has to wait a frame after the rebuild.

A play mode test should pin four things. Syncing an unchanged editor map twice keeps every child instance. Erasing one interior cell of a full board replaces exactly four instances. Running Init with a 9 by 9 and then a 7 by 7 full map leaves 64 ground pieces after a frame, plus only the second map's collectors and no old markers. And calling ClearGroudPieces followed by Init with the same map brings the complete ground back, which guards the link between tiles and stored patterns.

@@ -2,9 +2,11 @@
  * Builds the board background from tile prefabs placed on the corners between cells, for both
  * runtime maps and the editor map, and also places collectors and wormhole markers. Awake loads 15
  * prefab pairs, one per neighbour pattern, in plain and _odd variants. Init or SyncEditorGround
- * then computes a 4-bit pattern for each corner and instantiates the matching piece into _tiles.
+ * then computes a 4-bit pattern for each corner and brings _tiles in line with it, replacing only
+ * the pieces whose pattern differs from the last build.
  * PutItem positions everything in 128-unit cells, offset so the grid is centred on this transform.
  */
+using System.Collections.Generic;
 using TaldaVelEditor;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
         public GameObject _collectPoint;
         private Vector2 _offset;
         private GameObject[,] _tiles;
+        // Pattern value behind each entry of _tiles, 0 where the corner has no piece.
+        private int[,] _tilePatterns;
+        private readonly List<GameObject> _collectors = new List<GameObject>();
+
+        // Tells whether the board has a cell at co; positions outside the board are asked for too.
+        private delegate bool CellTest(ZCoordinate co);
+
         private GameObject[,] _wormHoles;
 
         private GameObject[] _bgPrefabEven;
@@ -46,7 +55,7 @@
         /// Corner co touches cells a (x-1,y), b (x,y), c (x-1,y-1) and d (x,y-1), and each present
         /// cell adds its bit, giving 0 to 15. Example: only b and d present gives 2 + 8 = 10.
         /// </summary>
-        private int CalcPieceIndex(ZCoordinate co, ZEraseMapData mapData)
+        private int CalcPieceIndex(ZCoordinate co, CellTest hasCell)
         {
             //      d c
             //      a b
@@ -54,7 +63,7 @@
             ZCoordinate b = co;
             ZCoordinate c = new ZCoordinate(co.x - 1, co.y - 1);
             ZCoordinate d = new ZCoordinate(co.x, co.y - 1);
-            int rt = (ZEraseDefine.HasCell(mapData.GetElement(a)) ? 1 : 0) + (ZEraseDefine.HasCell(mapData.GetElement(b)) ? 2 : 0) + (ZEraseDefine.HasCell(mapData.GetElement(c)) ? 4 : 0) + (ZEraseDefine.HasCell(mapData.GetElement(d)) ? 8 : 0);
+            int rt = (hasCell(a) ? 1 : 0) + (hasCell(b) ? 2 : 0) + (hasCell(c) ? 4 : 0) + (hasCell(d) ? 8 : 0);
             return rt;
         }
 
@@ -71,18 +80,66 @@
         }
 
         /// <summary>
-        /// Same bit pattern as the map overload, judged by the editor cell test.
+        /// Brings the ground in line with the cells of a width by height grid. _offset must already
+        /// be set for that size. Corners that still match keep the piece they have.
         /// </summary>
-        private int CalcPieceIndex(ZCoordinate co, ZEditorEraseMap editorMap)
-        {
-            //      d c
-            //      a b
-            ZCoordinate a = new ZCoordinate(co.x - 1, co.y);
-            ZCoordinate b = co;
-            ZCoordinate c = new ZCoordinate(co.x - 1, co.y - 1);
-            ZCoordinate d = new ZCoordinate(co.x, co.y - 1);
-            int rt = (isEditorHasCell(editorMap, a) ? 1 : 0) + (isEditorHasCell(editorMap, b) ? 2 : 0) + (isEditorHasCell(editorMap, c) ? 4 : 0) + (isEditorHasCell(editorMap, d) ? 8 : 0);
-            return rt;
+        private void RebuildGround(int width, int height, CellTest hasCell)
+        {
+            FitGroundSize(width, height);
+            for (int i = 0; i <= width; i++)
+            {
+                for (int j = 0; j <= height; j++)
+                {
+                    ZCoordinate co = new ZCoordinate(i, j);
+                    SyncGroudPiece(co, CalcPieceIndex(co, hasCell));
+                }
+            }
+        }
+
+        private void FitGroundSize(int width, int height)
+        {
+            // There is one more row and column than cells because pieces sit on corners, including
+            // the outer edge.
+            int columns = width + 1;
+            int rows = height + 1;
+            if (_tiles != null)
+            {
+                // _offset follows from the grid size alone, so pieces of an equally large ground
+                // are already in the right position.
+                if (_tiles.GetLength(0) == columns && _tiles.GetLength(1) == rows)
+                {
+                    return;
+                }
+                // Any other size moves the corners, so no piece can be kept.
+                ClearGroudPieces();
+            }
+            _tiles = new GameObject[columns, rows];
+            _tilePatterns = new int[columns, rows];
+        }
+
+        private void SyncGroudPiece(ZCoordinate co, int pieceIndex)
+        {
+            // A piece that was destroyed from outside is made again even if its pattern still
+            // matches.
+            bool hasPiece = _tiles[co.x, co.y] != null;
+            if (_tilePatterns[co.x, co.y] == pieceIndex && hasPiece == (pieceIndex > 0))
+            {
+                return;
+            }
+            RemoveGroudPiece(co.x, co.y);
+            CreateGroudPiece(co, pieceIndex);
+        }
+
+        private void RemoveGroudPiece(int x, int y)
+        {
+            // Piece and pattern are reset together; a leftover pattern would make the next build
+            // skip this corner.
+            if (_tiles[x, y] != null)
+            {
+                Destroy(_tiles[x, y]);
+            }
+            _tiles[x, y] = null;
+            _tilePatterns[x, y] = 0;
         }
 
 
@@ -102,6 +159,7 @@
                 // cell's lower-left corner.
                 PutItem(item.transform, co,-size,-size);
                 _tiles[co.x, co.y] = item;
+                _tilePatterns[co.x, co.y] = pieceIndex;
             }
         }
 
@@ -117,65 +175,36 @@
         public void InitEditorMap(ZEditorEraseMap eraseMap)
         {
             // Wormhole slots are sized from the editor map before the ground is built.
-            _wormHoles = new GameObject[eraseMap.width, eraseMap.height];
+            ResetBoardItems(eraseMap.width, eraseMap.height);
             SyncEditorGround(eraseMap);
         }
 
         public void SyncEditorGround(ZEditorEraseMap eraseMap)
         {
-            // Previous pieces are destroyed so repeated syncs do not stack tiles.
-            if(_tiles!=null){
-                for (int i = 0; i < _tiles.GetLength(0); i++)
-                {
-                    for (int j = 0; j < _tiles.GetLength(1); j++)
-                    {
-                        if (_tiles[i, j] != null)
-                        {
-                            Destroy(_tiles[i, j]);
-                            _tiles[i, j] = null;
-                        }
-                    }
-                }
-            }
+            // Repeated syncs do not stack tiles: a corner keeps its piece while its pattern stays
+            // the same, and otherwise the old piece is destroyed before the new one is made.
             
             var gridWidht = 11;
             var gridHeight = 9;
-            _tiles = new GameObject[gridWidht+1, gridWidht+1];
             //全部暂时改成 11*9
             _offset.x =((float)(-gridWidht)*128.0f)*0.5f;
             _offset.y =((float)(-gridHeight) * 128.0f)*0.5f;            
             // Ground is built over corners 0..11 by 0..9 for a fixed 11 by 9 grid, whatever the
             // editor map size.
-            for (int i = 0; i <= gridWidht; i++)
-            {
-                for (int j = 0; j <= gridHeight; j++)
-                {
-                    ZCoordinate co = new ZCoordinate(i, j);
-                    int pieceIndex = CalcPieceIndex(co, eraseMap);
-                    CreateGroudPiece(co, pieceIndex);
-                }
-            }
+            RebuildGround(gridWidht, gridHeight, cell => isEditorHasCell(eraseMap, cell));
         }
 
         public void Init (ZEraseMapData mapData)
         {
-            // There is one more row and column than cells because pieces sit on corners, including
-            // the outer edge.
-            _tiles = new GameObject[mapData.width +1, mapData.height + 1];
-            _wormHoles = new GameObject[mapData.width, mapData.height];
+            // Wormholes and collectors of an earlier board go first; its ground pieces are kept or
+            // replaced corner by corner in RebuildGround.
+            ResetBoardItems(mapData.width, mapData.height);
             
             _offset.x = ((float)(-mapData.width) * 128.0f) * 0.5f;
             _offset.y = ((float)(-mapData.height) * 128.0f) * 0.5f;
 
-            for (int i = 0; i <= mapData.width; i++)
-            {
-                for (int j = 0; j <= mapData.height; j++)
-                {
-                    ZCoordinate co = new ZCoordinate(i, j);
-                    int pieceIndex = CalcPieceIndex(co, mapData);
-                    CreateGroudPiece(co, pieceIndex);
-                }
-            }
+            RebuildGround(mapData.width, mapData.height,
+                cell => ZEraseDefine.HasCell(mapData.GetElement(cell)));
 
             // Collectors are placed only when collection positions exist, each 0.4 of a cell (51.2
             // units) below its cell centre.
@@ -189,8 +218,29 @@
                     GameObject item = Instantiate(collectorPrefab,transform) as GameObject;
                     item.SetActive(true);
                     PutItem(item.transform,node,-(128.0f*0.4f));
-                }
-            }
+                    _collectors.Add(item);
+                }
+            }
+        }
+
+        private void ResetBoardItems(int width, int height)
+        {
+            // Wormholes and collectors belong to one board only, so whatever an earlier board
+            // placed is destroyed before the wormhole slots are sized for the new one.
+            if (_wormHoles != null)
+            {
+                ClearWormWole();
+            }
+            _wormHoles = new GameObject[width, height];
+
+            foreach (var collector in _collectors)
+            {
+                if (collector != null)
+                {
+                    Destroy(collector);
+                }
+            }
+            _collectors.Clear();
         }
 
         public void AddWormHole(ZCoordinate co,bool isHead)
@@ -254,16 +304,13 @@
 
         public void ClearGroudPieces()
         {
-            // Requires _tiles to exist, so Init or SyncEditorGround must have run first.
+            // Requires _tiles to exist, so Init or SyncEditorGround must have run first. The
+            // patterns are reset as well, so the next build makes every piece again.
             for (int i = 0; i < _tiles.GetLength(0); i++)
             {
                 for (int j = 0; j < _tiles.GetLength(1); j++)
                 {
-                    if (_tiles[i, j] != null)
-                    {
-                        Destroy(_tiles[i, j]);
-                        _tiles[i, j] = null;
-                    }
+                    RemoveGroudPiece(i, j);
                 }
             }
         }
